The scroll picture can only be moved by code that sets X. A user looking at a zoomed chart cannot take hold of the picture and pull it sideways.

Please add optional panning with the left mouse button, switched on through a `DragScroll` property that is off by default. The picture should follow the pointer, in square mode too, and a drag should stop at the left and right ends of the image. Hosts that keep several charts in step need an `XDragged` event when the user moves one. Setting X from code must behave as it does today and must not raise that event.

The control presents a window onto a wide image, and the position of that window is X, which the header describes as a scroll offset in zoomed control pixels. The X setter stores whatever it is given and invalidates. That is the only way the window moves, so any panning has to be built by the host from some other control. For a picture that is zoomed precisely so that someone can look along it, pulling it with the mouse is the obvious missing gesture.

I want the gesture inside the control and not in each host, because the conversion from pointer movement to X depends on how the picture is painted. In ordinary mode the drawing rectangle is the client rectangle, and one pixel of pointer movement is practically one unit of X. In square mode that no longer holds, and a host would have to repeat the square layout rules to get it right.

The arithmetic in the cached-copy branch shows why. There idx is X times the copy's width times 100, divided by the control's Width times zoom. The source rectangle is the copy's width times 100 divided by zoom, and it is stretched over the drawing rectangle. So the offset is scaled by the control's full Width, while the picture on screen is scaled by the drawing rectangle's width. A pointer distance therefore has to be multiplied by Width and divided by the drawing rectangle's width.

Take a control 800 wide and 400 high with no border, Square on, zoom 200, starting at X 300. The picture is drawn in a 400 by 400 square, and the 30000-wide copy contributes 15000 source pixels, or 37.5 per screen pixel. Pulling left by 100 pixels should advance the source by 3750. If I simply added 100 to X, idx would advance by 1875 and the picture would trail the pointer at half speed. With the scaling, X goes from 300 to 500, idx goes from 5625 to 9375, and the picture stays under the pointer. Today the same gesture leaves X at 300.

That makes the drawing rectangle something both painting and mouse handling must agree on. At present it is worked out in the middle of OnPaint, so I move the calculation into a private GetDrawRectangle and have OnPaint call it. The rules stay the same: a left-aligned square of the control's height when it is wide, a vertically centred square of its width otherwise, and the plain client rectangle when Square is off. Duplicating the rules in the mouse code would be shorter today, but the two copies could drift apart.

The drag also needs ends. The window reaches the right edge of the image when idx plus the source width equals the full width, which works out to X being Width times (zoom minus 100) over 100. For width 1000 and zoom 200 that is 1000, and idx is then 15000 with 15000 source pixels drawn, exactly to the end of the copy. At zoom 100 or less the limit is held at zero, because the whole image already fits. I add this end point to the worked example beside the drawing code, since that is where someone would check it.

I apply those limits to dragging only. The X setter accepts any value now, and a host may probably rely on scrolling a little past the end or on setting X before the final size and zoom are known. Clamping there would change results for callers who never asked for dragging. The consequence is that if code has placed X outside the range, the first mouse movement of a drag can bring it back to the nearest end. I find that acceptable, because it only happens while the user is holding the picture.

On mouse down I remember the pointer position and X, and every move is calculated from that starting pair. The alternative is to add the small movement since the previous event each time. With integer division by the drawing width, that would drop a fraction on many events and the picture would slowly slip away from the pointer. Working from the start also behaves well at the ends: when the pointer overshoots and comes back, the picture starts moving again only when the pointer returns to the place where it hit the limit.

Starting a drag requires DragScroll, an image, the left button, and a press inside the drawing rectangle. The last condition matters in square mode, where part of a wide or tall control is blank and there is nothing to take hold of. The base mouse methods are called first in every override, so handlers that a host has attached to the ordinary mouse events keep receiving them. With DragScroll off, which is the default, no drag can start and X is left alone by the mouse.

A drag ends when the left button is released and also when the control loses mouse capture. Without the second case, an interruption such as a dialog opening could leave the dragging flag set, and the picture would follow the pointer later with no button held. Turning DragScroll off also ends any drag in progress. The move handler returns early if the drawing width is zero, since a layout change during a captured drag could otherwise lead to a division by zero.

Zoom needs one small addition. X is measured in zoomed pixels, so the starting X remembered for a drag belongs to the zoom at which the press happened. If code changes Zoom while the button is down, continuing from that value would make the picture jump. Ending the drag when the value really changes is simpler than converting the start, and assigning the same zoom again leaves the drag alone. Replacing the image does not need this, because neither the limit nor the conversion depends on the image's own width.

The host must be told when the user moves a picture. The program keeps several of these controls in a Charts collection and walks through them all, so panning one alone would leave it out of step with the others unless the host can react. XDragged is raised after X has been updated, and only when the value has actually changed. I do not raise it from the X setter: code that sets X already knows it did, and a handler that copies X to every chart would otherwise set off further events from each of them. Such a handler can safely assign the same X back to the dragged control, because the drag is calculated from its remembered start.

The header comment says that every property setter invalidates. DragScroll changes nothing on screen, so it does not invalidate, and I narrow that sentence to setters that change the drawing. I also document on X that the setter takes any value while dragging stays within the image, because that difference would otherwise surprise a reader.

Tests should pin down the conversion and the limits with a small derived class that calls the protected mouse methods. A borderless control of width 1000 at zoom 200 and X 500, pulled left by 100, should give X 600 and one XDragged; pulled left by 700 it should stop at 1000, and pulled right by 700 it should stop at 0. The 800 by 400 square case should go from 300 to 500 for a 100 pixel pull. Further cases should show that nothing moves with DragScroll off, that a press in the blank part of a square-mode control starts no drag, that a zoom change ends one, and that assigning X from code raises no event.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontally zoomed and scrolled window onto an image in a double-buffered Panel. Zoom
  * is the percentage of image width spread across the control, and X is the scroll offset in zoomed
- * control pixels. Every property setter invalidates for repaint. OnPaint draws either from the
+ * control pixels. Every setter that changes the drawing invalidates for repaint. With DragScroll
+ * on, the left mouse button pans the picture and XDragged reports it. OnPaint draws either from the
  * full image or from a copy scaled to 30000 pixels wide, built lazily by SmallImage and dropped
  * when Image changes.
  */
@@ -28,6 +29,16 @@
         /// it to null, so the next paint rebuilds it from the new image.
         /// </summary>
         private Image smallImage = null;
+        private bool dragScroll = false;
+        private bool dragging = false;
+        private int dragStartMouseX = 0;
+        private int dragStartX = 0;
+
+        /// <summary>
+        /// Raised after a mouse drag has changed X. Setting X from code does not raise it.
+        /// </summary>
+        public event EventHandler XDragged;
+
 	    private bool forceHighRes = false;
 	    private bool square = false;
 
@@ -52,6 +63,19 @@
 	    }
 
 
+        /// <summary>
+        /// Lets the user pan the picture with the left mouse button. Off by default.
+        /// </summary>
+        public bool DragScroll
+        {
+            get { return dragScroll; }
+            set
+            {
+                dragScroll = value;
+                if (!value) dragging = false;
+            }
+        }
+
         public Image Image
         {
             get { return image; }
@@ -64,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Scroll offset in zoomed control pixels. The setter takes any value; dragging with the
+        /// mouse keeps it between the left and right ends of the image.
+        /// </summary>
         public int X
         {
             get { return x; }
@@ -81,6 +109,8 @@
             get { return zoom; }
             set 
             { 
+                // X is measured in zoomed pixels, so the start of a running drag is stale now.
+                if (value != zoom) dragging = false;
                 zoom = value;
                 this.Invalidate();
             }
@@ -104,6 +134,66 @@
             }
         }
 
+        // Square mode draws into a square. A wide control gets a left-aligned square of its
+        // height; a tall one gets a vertically centred square of its width.
+        private Rectangle GetDrawRectangle()
+        {
+            Rectangle rect = this.ClientRectangle;
+            if (!square)
+            {
+                return rect;
+            }
+            if (rect.Width > rect.Height)
+            {
+                return new Rectangle(rect.X, rect.Y, rect.Height, rect.Height);
+            }
+            return new Rectangle(rect.X, rect.Y + (rect.Height - rect.Width) / 2, rect.Width, rect.Width);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (dragScroll && image != null && e.Button == MouseButtons.Left && GetDrawRectangle().Contains(e.Location))
+            {
+                dragging = true;
+                dragStartMouseX = e.X;
+                dragStartX = x;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int drawWidth = GetDrawRectangle().Width;
+            if (!dragging || drawWidth <= 0)
+            {
+                return;
+            }
+
+            // X is scaled by the control width, the picture by the drawn width. They differ in
+            // square mode, so the mouse distance is converted to keep the picture at the pointer.
+            long target = dragStartX - (long)(e.X - dragStartMouseX) * this.Width / drawWidth;
+            long maxX = Math.Max(0L, (long)this.Width * (zoom - 100) / 100);
+            int newX = (int)Math.Max(0L, Math.Min(maxX, target));
+            if (newX != x)
+            {
+                X = newX;
+                if (XDragged != null) XDragged(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) dragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            dragging = false;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -113,20 +203,7 @@
             }
 
             long pixelsToDraw = (long)this.Width * (long)zoom;
-            Rectangle rect = this.ClientRectangle;
-            // Square mode draws into a square. A wide control gets a left-aligned square of its
-            // height; a tall one gets a vertically centred square of its width.
-            if (square)
-            {
-                if (rect.Width > rect.Height)
-                {
-                    rect = new Rectangle(rect.X, rect.Y, rect.Height, rect.Height);
-                }
-                else
-                {
-                    rect = new Rectangle(rect.X, rect.Y + (rect.Height - rect.Width) / 2, rect.Width, rect.Width);
-                }
-            }
+            Rectangle rect = GetDrawRectangle();
 
             // Width times zoom sets the path: width 800 at zoom 100 gives 80,000 and uses the
             // cached copy. Width 1000 at zoom 5000 gives 5,000,000 and draws from the full image.
@@ -142,7 +219,8 @@
                 System.Console.WriteLine("draw smallImage");
                 // The source width is image width * 100 / zoom, and idx maps X to source pixels.
                 // With the 30000-wide copy, width 1000, zoom 200 and X 500, idx is 7500 and 15000
-                // source pixels are drawn.
+                // source pixels are drawn. Dragging stops at X 1000, where idx is 15000 and the
+                // source rectangle ends at the right edge.
                 long idx = (long)x * (long)SmallImage.Width * (long)100 / (this.Width * zoom);
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Low;
                 e.Graphics.DrawImage(SmallImage, rect, new Rectangle((int)idx, 0, (int)(SmallImage.Width * 100L / zoom), SmallImage.Height - 1), GraphicsUnit.Pixel);
